A node whose name cannot be read gets a placeholder label that looks the same as a real file name. Code holding a node should be able to ask directly whether its label is genuine, so placeholders can be presented differently. Existing labels and the JSON must stay unchanged.

DisplayName returns Name when it is set and otherwise falls back to UnreadableName(Id). The result is a bare string, so the reason behind it is lost. A node with Id "a1" and a null Name gives "Unreadable item a1", and so does a node somebody really named "Unreadable item a1". A consumer that wants to grey out the first has to compare strings, which gets the second wrong, or repeat the null test on Name and hope it keeps matching the fallback rule.

I want the record to answer this itself, next to DisplayName, with a boolean named HasReadableName that is true exactly when Name is not null. Encrypted is the tempting alternative, but it describes the node rather than the outcome: KeyRing fills in Name from EncryptedName, so an encrypted node can have a perfectly readable name. Changing the placeholder text to something more distinctive would not settle the ambiguity either, and it would alter a label that NodeRecord takes over through DisplayName.

For the two nodes above, DisplayName still gives the same string twice, while the new property gives false for the null Name and true for the real one. An empty Name counts as readable, because the ?? in DisplayName also lets an empty string through; treating it otherwise would make the two members disagree. Since the answer is really a null test, I also annotate it with MemberNotNullWhen, so the compiler knows Name is non-null after a true result. That needs the System.Diagnostics.CodeAnalysis import.

The property is derived, so it carries JsonIgnore as its neighbours do and the serialized form does not gain a key. One visible side effect remains: the record's generated ToString prints public properties, so its output gains this one too. A test should pin down a null, an empty and an ordinary name, the lookalike name with its identical label, and the absence of the key from JSON.

@@ -1,10 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace LanroZa.Core.Models
 {
     /// <summary>
     /// A node without a Name displays as UnreadableName(Id); for Id "a1" that is "Unreadable item
-    /// a1".
+    /// a1". A real name may read the same, so HasReadableName, not the text, tells the two
+    /// apart.
     /// </summary>
     public sealed record DriveNode
     {
@@ -66,7 +68,18 @@
         [JsonIgnore]
         public bool IsGone => Deleted || TrashedAt is not null;
 
-        /// <summary>The plaintext name, or "Unreadable item &lt;id>".</summary>
+        /// <summary>
+        /// True when DisplayName is the node's own name, false when it is the "Unreadable item"
+        /// label. Tests only Name: an encrypted node whose name has been decrypted is readable,
+        /// and so is an empty name.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(Name))]
+        public bool HasReadableName => Name is not null;
+
+        /// <summary>
+        /// The plaintext name, or "Unreadable item &lt;id>" when HasReadableName is false.
+        /// </summary>
         [JsonIgnore]
         public string DisplayName => Name ?? UnreadableName(Id);
 
